Calling BlockTile on a tile does nothing today. It schedules BlockMe, but that method is empty. Nothing ever marks a tile as blocked: isBlocked is only ever cleared. A blocked tile should really act blocked. After the existing short delay it should report isBlocked, hide its sprite, and move to the layer given by disabledTilesLayer, so raycasts against live tiles no longer see it. It should stay that way until the same events that clear the flag today lift the block: a swipe collider, or a Player, Wall or Finish leaving the tile.

The tile already has most of the plumbing for blocking. There is a public isBlocked flag, a disabledTilesLayer mask the prefab setup fills in, and a BlockTile method that schedules BlockMe 0.2 seconds later through Invoke. The last step is empty, though. BlockMe has no body, so a caller asking for a block gets nothing. isBlocked is only ever written false, in both swipe branches and in the Player/Wall/Finish branch of OnTriggerExit2D. So the flag is always false, and disabledTilesLayer is never read.

BlockMe needs three things. It sets isBlocked to true. It moves the game object onto the layer named by disabledTilesLayer. The sprite must also stay hidden while the block lasts. Update already decides visibility with a local isOn that starts at true and turns false when the upward raycast hits something on tilesLayer. If isOn starts from the negation of isBlocked instead, a blocked tile hides its sprite while GosmaController is showing, and a free tile behaves exactly as before. The else branch already hides the sprite when the controller is absent or not showing, so nothing changes there.

The layer needs care. disabledTilesLayer is a LayerMask, but gameObject.layer takes a layer index. LayerMask.NameToLayer is the conversion the file already uses, but it needs a name, and here I only have a mask. I'll add a small private helper that returns the index of the lowest set bit in mask.value, or -1 when the mask is empty. For a mask value of 256 it gives 8. For 12, meaning bits 2 and 3, it gives 2. For 0 it gives -1, and BlockMe then leaves the layer alone and only sets the flag. A mask with only bit 31 set is negative as an int. The arithmetic right shift keeps the sign bit, but the loop stops as soon as bit 0 is 1, which after 31 shifts gives 31. That is correct. Taking the lowest bit is a choice: the mask is meant to name one layer, and if someone sets several, a predictable pick is better than failing.

Unblocking should live in one place. Today the swipe branches of both trigger callbacks clear isBlocked, and the Player/Wall/Finish exit branch clears isBlocked and puts the tile back on Ignore Raycast. Now that blocking also moves the tile to another layer, clearing the flag alone would leave a tile that is not blocked but still sits on the disabled layer. I'll add a public UnblockTile that clears the flag and restores Ignore Raycast. It also cancels a pending BlockMe, so a tile cleared during the 0.2 second delay is not blocked afterwards. Both swipe branches keep setting colliding to false and then call UnblockTile. The exit branch calls it in place of its two lines. For the exit branch this matches what happens today, plus the cancel. For the swipe branches, the layer reset is the new part, and the feature needs it.

The other way would be to leave the triggers alone and have GosmaController, which already finds tiles by tag, reset the layers itself. That spreads one tile's state across two classes. The tile already owns its flags and its layer, so the tile should own undoing them too.

OnTriggerEnter2D has a conflict. When a Player, Wall or Finish enters, it forces the layer back to Ignore Raycast. Once blocking means sitting on the disabled layer, any such contact would quietly undo the layer part of a block while isBlocked stayed true. I'll guard that branch with the negation of isBlocked, so a blocked tile keeps its disabled layer until it is really unblocked. For a tile that is not blocked, the condition reduces to the current one, so the layer change on contact stays the same. colliding is still set to true and the log line is still written before the branch, as now.

Take the flow of one tile whose disabledTilesLayer has value 256. Today, BlockTile followed by 0.2 seconds of waiting leaves isBlocked false, the layer on Ignore Raycast, and the sprite visible if nothing sits above it while the controller is showing. After the change, the same call leaves isBlocked true, gameObject.layer at 8, and the sprite hidden. If a SwipeCollider then enters, colliding and isBlocked go false, the layer returns to Ignore Raycast, and the next Update shows the sprite again, provided the upward raycast finds nothing.

Second case: BlockTile is called and a SwipeCollider arrives 0.1 seconds later. Without the cancel, BlockMe would still fire at 0.2 seconds and re-block a tile the swipe had just cleared. With CancelInvoke inside UnblockTile, the tile stays free. Calling BlockTile twice simply blocks once more. BlockMe is idempotent, so repeated calls are harmless. BlockTile still calls BlockMe by name through Invoke, and UnblockTile cancels it by the same name. The existing comment warning that a rename would break the call without a compile error sits above the Invoke call only, but the same holds for the CancelInvoke string, so BlockMe must keep its name.

Callers keep what they rely on. The prefab registration assigns sprite, tilesLayer and disabledTilesLayer, and none of those fields change. GosmaController looks tiles up by tag, which the tile never touches. BlockTile and BlockMe keep their signatures. The header comment at the top of the class now says that trigger callbacks set isBlocked, which was never true, and it doesn't mention blocking. I'll rewrite it to describe the blocked state and the conditions for sprite visibility. The comment above the swipe branch in OnTriggerEnter2D also needs to say that the swipe lifts any block.

A play-mode test should check these things. BlockTile followed by the delay sets isBlocked and puts the object on the first layer of a given mask. An empty mask leaves the layer untouched but still sets the flag. A SwipeCollider enter or exit, or a Player exit, restores Ignore Raycast and clears the flag. A Player entering a blocked tile does not move it off the disabled layer. An unblock inside the delay window stops the block from ever landing. With GosmaController showing, the test should also confirm the sprite is inactive while the tile is blocked and follows the raycast result once it is free.

@@ -1,8 +1,11 @@
 /*
  * Tracks whether a tile overlaps other colliders and shows its sprite only while GosmaController
- * reports it is showing and no tilesLayer collider sits just above the tile. Trigger callbacks set
- * the colliding and isBlocked flags, and contact with a SwipeCollider clears both. Tiles touching
- * a Player, Wall or Finish are kept on the Ignore Raycast layer.
+ * reports it is showing, the tile is not blocked and no tilesLayer collider sits just above the tile.
+ * Trigger callbacks set the colliding flag, and contact with a SwipeCollider clears both colliding
+ * and isBlocked. BlockTile blocks the tile after a short delay: isBlocked is set and the tile moves
+ * to the first layer in disabledTilesLayer until it is unblocked by a SwipeCollider or by a Player,
+ * Wall or Finish leaving it. Unblocked tiles touching a Player, Wall or Finish are kept on the
+ * Ignore Raycast layer.
  */
 using UnityEngine;
 
@@ -32,7 +35,8 @@
     {
         if(GosmaController.instance !=null && GosmaController.instance.isShow()){
 			
-            bool isOn = true;
+            // A blocked tile keeps its sprite hidden whatever lies above it.
+            bool isOn = !isBlocked;
             Vector2 pos =this.transform.position; 
             // Casts 0.1 units straight up against tilesLayer only; any hit hides this tile's
             // sprite for the current frame.
@@ -50,19 +54,20 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        // A swipe collider clears both flags and returns before colliding is set, so it never
-        // counts as a collision.
+        // A swipe collider clears both flags, lifts any block and returns before colliding is set,
+        // so it never counts as a collision.
         if(other.CompareTag("SwipeCollider"))
         {
             colliding = false;
-            isBlocked = false;
+            UnblockTile();
             return;
         }
         
         colliding = true;
 		Debug.Log("Colliding" + other.tag);
 
-        if ( other.CompareTag("Player") || other.CompareTag("Wall") || other.CompareTag("Finish"))
+        // A blocked tile keeps its disabled layer until it is unblocked.
+        if (!isBlocked && ( other.CompareTag("Player") || other.CompareTag("Wall") || other.CompareTag("Finish")))
         {
             this.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
         }
@@ -74,15 +79,14 @@
         if(other.CompareTag("SwipeCollider"))
         {
             colliding = false;
-            isBlocked = false;
+            UnblockTile();
             return;
         }
         colliding = false;
 
         if (other.CompareTag("Player")  || other.CompareTag("Wall") || other.CompareTag("Finish"))
         {
-            isBlocked = false;
-            this.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+            UnblockTile();
         }
     }
 
@@ -95,6 +99,37 @@
 
     public void BlockMe()
     {
+        isBlocked = true;
+        int disabledLayer = FirstLayerIn(disabledTilesLayer);
+        if (disabledLayer >= 0)
+        {
+            this.gameObject.layer = disabledLayer;
+        }
+    }
+
+    public void UnblockTile()
+    {
+        // Drops a pending BlockTile call as well, so a tile cleared during the delay stays clear.
+        CancelInvoke("BlockMe");
+        isBlocked = false;
+        this.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+    }
+
+    // Returns the index of the lowest layer set in the mask, or -1 when the mask is empty.
+    private int FirstLayerIn(LayerMask mask)
+    {
+        int value = mask.value;
+        if (value == 0)
+        {
+            return -1;
+        }
+        int layer = 0;
+        while ((value & 1) == 0)
+        {
+            value >>= 1;
+            layer++;
+        }
+        return layer;
     }
 
 }
